A scheduling response gives the per-interval amount and the number of payments left, but not how much the schedule will still charge in total. Every caller that wants the outstanding commitment, for a receipt or a balance shown to the customer, has to multiply the two figures itself, null-check both, and then deal with floating-point noise such as 0.1 × 3 coming out as 0.30000000000000004. The response should expose this total directly, as an amount with clean cents, and leave it empty when the gateway omits either figure.

Today the constructor parses RECURRING_PAYMENT_AMOUNT with double.Parse under the invariant culture and wraps the result in a SolteraAmount. It parses RECURRING_PAYMENTS_REMAINING with int.Parse into a SolteraInteger. Each one stays null when its field is missing or empty. The two values are then held apart, and nothing combines them. Yet the obvious question a merchant asks of a schedule is "how much is still to come", and that can only be answered by multiplying them.

Leaving that multiplication to callers has two costs. Each caller has to repeat the null checks on both properties. Each caller will most likely multiply in double, which brings back binary rounding noise. With an amount of "0.10" and a remaining count of "3", the naive product is 0.30000000000000004, not 0.3. A displayed total of that kind, or a comparison against an expected balance, goes wrong in small but visible ways. The response already knows both numbers at parse time, so it is the natural place to produce the total once and produce it correctly.

I want the total to be computed in the constructor, alongside the other typed fields, so it follows the pattern the class summary describes: typed fields parsed once, strings read on each access. That means I need the raw double and int, not just the wrapped objects. I keep them in two nullable locals, amount and remaining, and set them at the same point where the wrappers are built. That way I do not depend on how SolteraInteger exposes its value, which I would otherwise have to check. The total is built only when both locals have a value. A response that carries the amount but no count, or the reverse, leaves the new field null, which is the same convention the existing amount and date fields follow.

For the arithmetic I convert the amount to decimal, multiply by the count, and convert back to double for the SolteraAmount constructor, which takes a double as the tests' use of new SolteraAmount(20.00) shows. The conversion from double to decimal keeps the amount to fifteen significant digits, so 0.1 becomes exactly 0.1m. Times 3 that is 0.3m, and back in double it is the same 0.3 a literal would give. Rounding the double product to two places would also fix that example, but it assumes two-decimal currency. It would also quietly change an amount such as 0.125 × 3 from 0.375 to 0.38. Working in decimal keeps whatever precision the gateway sent.

The decimal route adds a failure mode that the constructor does not have today. The conversion or the multiplication throws OverflowException for magnitudes past decimal's range, and for NaN or Infinity, both of which double.Parse with the invariant culture will accept. A response that parses today must not start failing because of a derived convenience value. So the helper catches OverflowException and falls back to the plain double product. For NaN that yields NaN, and for huge values it yields the large double, which is no worse than what a caller would compute by hand. The helper is private and static, since it only needs its two arguments.

The placement inside the constructor matters only for exceptions. I compute the total right after the remaining count is parsed. Because the helper cannot throw, the order in which the existing parse steps can fail is unchanged: a malformed amount still fails first, then a malformed count, then the dates. The existing field assignments, and the comment about double.Parse and int.Parse throwing, stay as they are and stay true.

A count of zero gives a total of zero, which is a real answer ("nothing left to bill") and differs from null ("the gateway did not say"). That distinction is worth keeping, and a test should pin it. int.Parse also accepts a leading minus sign, so a negative count would produce a negative total. I do not invent a meaning for that. The gateway is not expected to send one, and passing the product through keeps the value faithful to the response.

The new public property sits next to RecurringPaymentsRemaining, with a summary in the same style as its neighbours that states when it is null. Nothing existing is renamed or changes type. The setup, edit, cancel and details paths in the gateway still construct the response from the same string, and the test assertions on Status, NextRecurringPaymentDate, Person, LastFour, RecurringPaymentAmount and RecurringSchedule are untouched.

For tests, I would parse a response with an amount of "0.10" and a count of "3" and assert that the total's Value equals 0.3 exactly. I would parse one with "20.00" and "0" and expect 0.0. A response with the amount but an empty count should leave the total null. A response whose amount field is "NaN" should still construct, which guards the overflow fallback. In the existing round-trip test, after the edit to 20.00, asserting that the details total equals 20.00 times the reported remaining count would tie the feature to live data.

The end result is a single figure callers can read without null juggling or float cleanup, computed once at parse time, absent exactly when its inputs are absent, and unable to make a currently valid response fail to parse.

@@ -12,6 +12,7 @@
 	{
 		private SolteraAmount recurringPaymentAmount = null;
 		private SolteraInteger recurringPaymentsRemaining = null;
+		private SolteraAmount remainingPaymentTotal = null;
 		private SolteraDate startDate = null;
 		private SolteraDate nextRecurringPaymentDate = null;
 		private Person person = null;
@@ -19,17 +20,28 @@
 		internal SchedulingResponse(String responseString)
 			: base(responseString)
 		{
+			// Raw values kept so the outstanding total can be derived once both are known.
+			double? amount = null;
+			int? remaining = null;
 			String value = Lookup(RECURRING_PAYMENT_AMOUNT);
 			if (!string.IsNullOrEmpty(value))
 			{
 				// double.Parse reads a dot as the decimal mark in any culture; it and int.Parse
 				// throw on malformed values, so a bad field fails the whole constructor.
-				recurringPaymentAmount = new SolteraAmount(double.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
+				amount = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+				recurringPaymentAmount = new SolteraAmount(amount.Value);
 			}
 			value = Lookup(RECURRING_PAYMENTS_REMAINING);
 			if (!string.IsNullOrEmpty(value))
 			{
-				recurringPaymentsRemaining = new SolteraInteger(int.Parse(value));
+				remaining = int.Parse(value);
+				recurringPaymentsRemaining = new SolteraInteger(remaining.Value);
+			}
+			// The outstanding total needs both figures; a response that omits either leaves it
+			// null. A count of zero yields a total of zero rather than null.
+			if (amount.HasValue && remaining.HasValue)
+			{
+				remainingPaymentTotal = new SolteraAmount(RemainingTotal(amount.Value, remaining.Value));
 			}
 			value = Lookup(START_DATE);
 			if (!string.IsNullOrEmpty(value))
@@ -112,6 +124,19 @@
 		}
 
 		/// <summary>
+		/// Gets a Soltera.Data.SolteraAmount value contains the total still to be
+		/// billed, the amount per interval times the number of payments remaining;
+		/// null when the response lacks either figure
+		/// </summary>
+		public SolteraAmount RemainingPaymentTotal
+		{
+			get
+			{
+				return remainingPaymentTotal;
+			}
+		}
+
+		/// <summary>
 		/// Gets the QUARTERLY, MONTHLY, WEEKLY, etc., schedule
 		/// </summary>
 		public RecurringSchedule RecurringSchedule
@@ -190,5 +215,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Multiplies the per-interval amount by the number of payments left. The product is
+		/// formed in decimal so that, for example, 0.10 times 3 gives 0.3 rather than a value
+		/// carrying binary rounding noise. Values decimal cannot hold, including NaN and
+		/// infinities, fall back to the plain double product so parsing never fails here.
+		/// </summary>
+		private static double RemainingTotal(double amount, int remaining)
+		{
+			try
+			{
+				return (double)((decimal)amount * remaining);
+			}
+			catch (OverflowException)
+			{
+				return amount * remaining;
+			}
+		}
+
 	}
 }
